A puzzle disk can only be stepped forward. A player who goes one setting too far has to go all the way round, dragging every connected disk along each time. Puzzle code should be able to call RotateBack on a disk to step it to the previous setting, wrapping from the first to the last, with connected disks following the same way, so that it exactly undoes one Rotate.

The animation must also visibly turn the way that was asked, including on disks with two settings and when several turns are requested in quick succession. Existing Rotate callers should still land on the same settings.

Stepping is one-way today. Rotate adds one to _selectedIndex and takes the remainder by the number of settings, and nothing in the class takes the index the other way. On a disk with four settings, a player who overshoots from index 1 to index 2 needs three more turns to get back to 1. Each of those also calls Rotate on every entry of _connectedDisksToRotation, so a connected disk with three settings does not return to where it was. Undoing a single slip can therefore disturb the rest of the puzzle.

The need is a true inverse of Rotate: the same step with the opposite sign, handed to the connected disks with that sign too. Because each disk only adds or subtracts one within its own number of settings, stepping forward and then back cancels on every disk reached, even when one disk is reached by two routes. That property is what makes the feature worth having, and it rules out imitating a backward step by calling Rotate several times.

I keep Rotate as the public forward step with its present signature, since FamilyTreePuzzle calls SelectedDisk.Rotate() with no arguments. RotateBack stands beside it, and both go through a private Turn that takes 1 or -1. I prefer that to a public step parameter: an arbitrary count would raise questions about steps larger than the number of settings, and nothing here needs an answer to them. Two plain verbs also read better at the call site.

The index arithmetic needs care because the remainder operator in C# keeps the sign of its left operand. Going back from index 0 with a bare remainder gives -1 % 4, which is -1, and SelectedLightSetting would then index outside the array. Adding the number of settings first gives (0 - 1 + 4) % 4, which is 3. Forward is unaffected: from 3 the new form gives (3 + 1 + 4) % 4, which is 0, the same as (3 + 1) % 4 now.

The index alone does not finish the job, because the animation has no notion of direction. It stores a start and an end quaternion and Slerps between them, which takes the shorter way round. With four settings a single step is 90 degrees, so the shorter way happens to be the right one in both directions. With two settings a step is 180 degrees, both ways round are equally long, and the two end rotations cannot say which was meant. RotateBack on such a disk would have no dependable look of its own.

Quick input shows the same weakness with forward steps alone. Nothing in Rotate refuses a call while IsRotating is true; it just restarts from the current local rotation. Take four settings at index 0 and three calls before the next frame. The target is 270 degrees, and the Slerp from 0 goes 90 degrees backwards to reach it. The setting is correct, but the disk moves against the input. Once backward input exists, that motion would be actively misleading, because it would look like the other command.

So I animate the X angle instead of a pair of quaternions. The only thing that differs between settings is the X component; _rotationOffset is a constant added to it. For an uninterrupted step under 180 degrees, interpolating that angle follows the same path as the Slerp, since the offset contributes the same outer rotations at both ends. Mathf.Lerp clamps its parameter to the range 0 to 1 just as Quaternion.Slerp does, so whatever SmoothInterpolate.interpolate returns for a progress slightly above 1 is treated the same way.

For the angle to carry direction it must not jump at the wrap. I count whole turns: stepping past the last setting adds one, stepping below the first subtracts one, and the target angle is built from the index plus that many full rounds. With four settings, going from index 3 to 0 now runs from 270 to 360 rather than from 270 to 0, and going back from 0 to 3 runs from 0 to -90. Both end at the orientation that index has today. When _inverseRotationDirection is set, the sign flips for the whole position, so forward and back stay opposites there too.

I considered deriving the travel by wrapping the difference between target and current angle into the range 0 to 360 in the requested direction. It needs no extra counter, but it is fragile when the two nearly coincide. If a disk rests at 119.9 instead of 120, a forward step followed at once by a backward one gives a difference of a tenth of a degree on the wrong side, which wraps into almost a full spin. With the counter, the same sequence simply returns to 120.

Interruptions come out naturally. If a four-setting disk has reached 45 degrees on its way to 90 and RotateBack is called, the index goes from 1 to 0, the target becomes 0, and the disk reverses from 45. The three quick forward calls above now travel from 0 to 270 the asked way. Four of them make a full round back to the same setting, where today the disk would stay still. That is a visible difference, but it follows from honouring the requested direction. A restarted turn still begins with progress at zero, as it does now.

A disk with one setting needs a deliberate decision. Every step wraps there, and a step would be 360 degrees, so the angle version would spin the disk fully on each input, whereas today start and target are the same rotation and it sits still. I return a fixed angle of 0 for that case, which preserves what such a disk shows now. IsRotating still runs its course for it, so the timing of the value event does not shift.

Awake has to record the starting angle as well as apply it, otherwise a disk authored at index 2 would begin its first turn from 0. The start of a turn now comes from that recorded angle instead of being read off _transformToRotate. That is only equivalent if nothing else writes the local rotation of that transform while the game runs; probably nothing does, but it is worth a check. The event contract is untouched: a rotating disk reports when its turn ends, and one that does not rotate reports at once, whichever way it was stepped.

The helper that computes a rotation took an index and then ignored it in favour of _selectedIndex. Splitting it into one method for the angle of the selected position and another that turns an angle into a rotation removes that mismatch, and Awake and Update can share the second. Several comments speak only of Rotate or of advancing, including those on the event, the selected setting and IsRotating. They would become incomplete, so they need to mention the backward step.

Tests should pin the inverse first: from every index, Rotate then RotateBack restores SelectedLightSetting on the disk and on a connected disk with a different number of settings. They should also check that RotateBack from index 0 selects the last setting, and that a non-rotating disk raises its event once per call. For the animation, a two-setting disk sampled partway should lean opposite ways for the two calls, and three quick forward calls on a four-setting disk should pass through 180 degrees. Final poses are best compared with Quaternion.Angle, because 360 and 0 degrees can give quaternions of opposite sign for the same orientation. Calling the new method from the player's input belongs to the puzzle code and is a separate step.

@@ -1,7 +1,9 @@
 /*
  * A rotatable puzzle disk that steps through a list of light settings and reports each new value
- * through OnDiskValueChangedEvent. Rotate advances the selected index, starts an animated turn
- * when rotation is enabled, and passes the turn on to every connected disk. Update drives that
+ * through OnDiskValueChangedEvent. Rotate advances the selected index and RotateBack takes it one
+ * setting back; either one starts an animated turn when rotation is enabled, and passes the turn
+ * on to every connected disk in the same direction. The turn is animated as an angle rather than
+ * between two orientations, so the disk always moves the way it was asked to. Update drives that
  * animation and raises the event once it ends, while disks that do not rotate raise it at once.
  * SetSelected swaps one material slot on the selection renderers to show a highlight.
  */
@@ -12,7 +14,7 @@
 	public class FamilyTreePuzzleDisk : MonoBehaviour
 	{
 		/// <summary>
-		/// Raised from Awake, from Rotate when _rotate is off, and from Update when an animated
+		/// Raised from Awake, from Rotate and RotateBack when _rotate is off, and from Update when an animated
 		/// turn finishes; the light behaviour rebuilds its beam on it.
 		/// </summary>
 		public event ContextEventHandler<FamilyTreePuzzleDisk> OnDiskValueChangedEvent;
@@ -49,7 +51,7 @@
 
 		/// <summary>
 		/// Returns the setting for the current index; _selectedIndex has to stay within
-		/// _lightModifierSettings, and Rotate keeps it there by wrapping.
+		/// _lightModifierSettings, and Rotate and RotateBack keep it there by wrapping at either end.
 		/// </summary>
 		public LightSetting SelectedLightSetting {
 			get { return _lightModifierSettings[_selectedIndex]; }
@@ -77,15 +79,27 @@
 		/// one second.
 		/// </summary>
 		private float _rotationProgress;
-		private Quaternion _fromRotation;
-		private Quaternion _toRotation;
+		/// <summary>
+		/// Full rounds made since Awake, negative when turned backwards; it keeps the angle from
+		/// jumping when the index wraps.
+		/// </summary>
+		private int _wholeTurns;
+		/// <summary>
+		/// X angle in degrees the disk shows right now, without the rotation offset.
+		/// </summary>
+		private float _currentAngle;
+		private float _fromAngle;
+		private float _toAngle;
 
 		private void Awake()
 		{
 			_defaultMaterial = _selectionRenderers[0].material;
 
 			if (_rotate)
-				_transformToRotate.localRotation = GetRotationForIndex(_selectedIndex);
+			{
+				_currentAngle = GetSelectedAngle();
+				_transformToRotate.localRotation = GetRotationForAngle(_currentAngle);
+			}
 
             EventHelper.RaiseEvent(this, OnDiskValueChangedEvent);
         }
@@ -108,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// True from Rotate until Update finishes the turn; the value event is held back while it
+		/// True from Rotate or RotateBack until Update finishes the turn; the value event is held back while it
 		/// is set.
 		/// </summary>
 		public bool IsRotating {
@@ -116,24 +130,55 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Steps to the next setting; after the last one it wraps to the first.
+		/// </summary>
 		public void Rotate()
 		{
-			// Wraps to zero after the last setting: with three settings the index runs 0, 1, 2, 0.
-			_selectedIndex = (_selectedIndex + 1) % _lightModifierSettings.Length;
+			Turn(1);
+		}
+
+		/// <summary>
+		/// Steps to the previous setting; before the first one it wraps to the last. Undoes one
+		/// Rotate, on this disk and on the connected ones alike.
+		/// </summary>
+		public void RotateBack()
+		{
+			Turn(-1);
+		}
+
+		/// <summary>
+		/// Moves the disk by one setting: step is 1 for forward and -1 for backward.
+		/// </summary>
+		private void Turn(int step)
+		{
+			var settingCount = _lightModifierSettings.Length;
+			var steppedIndex = _selectedIndex + step;
+
+			// Passing either end of the settings completes a round in that direction.
+			if (steppedIndex >= settingCount)
+				_wholeTurns++;
+			else if (steppedIndex < 0)
+				_wholeTurns--;
+
+			// Wraps at both ends: with three settings the index runs 0, 1, 2, 0 forward and
+			// 0, 2, 1, 0 backward. The added count keeps the remainder from going negative.
+			_selectedIndex = (steppedIndex + settingCount) % settingCount;
 
 			if (_rotate)
 			{
-				_fromRotation = _transformToRotate.localRotation;
-				_toRotation = GetRotationForIndex(_selectedIndex);
+				// A turn requested during another one carries on from the angle reached so far.
+				_fromAngle = _currentAngle;
+				_toAngle = GetSelectedAngle();
 				IsRotating = true;
 				_rotationProgress = 0f;
 			}
 
-            // Each connected disk also advances one step, so one input turns several disks
-            // together.
+            // Each connected disk also takes one step the same way, so one input turns several
+            // disks together.
             for (var i = 0; i < _connectedDisksToRotation.Length; i++)
 			{
-				_connectedDisksToRotation[i].Rotate();
+				_connectedDisksToRotation[i].Turn(step);
 			}
 
 			if (!_rotate)
@@ -145,7 +190,10 @@
 			if (IsRotating)
 			{
 				_rotationProgress += Time.deltaTime;
-				_transformToRotate.localRotation = Quaternion.Slerp(_fromRotation, _toRotation, SmoothInterpolate.interpolate(_rotationProgress));
+				// Interpolating the angle keeps the direction; between two orientations the
+				// shorter way round would win, and a half turn has no shorter way.
+				_currentAngle = Mathf.Lerp(_fromAngle, _toAngle, SmoothInterpolate.interpolate(_rotationProgress));
+				_transformToRotate.localRotation = GetRotationForAngle(_currentAngle);
 				// The turn ends on the first frame where progress reaches 1, and only then are
 				// listeners told of the new value.
 				if (_rotationProgress >= 1f)
@@ -156,12 +204,24 @@
 			}
 		}
 
-		private Quaternion GetRotationForIndex(int index)
-		{
-			// The X angle is one even step per setting times the selected index, negated when the
-			// direction is inverted, plus the offset: four settings at index 3 give 270 degrees,
-			// or -270 when inverted.
-			return Quaternion.Euler(new Vector3(_selectedIndex * (_inverseRotationDirection ? -1 : 1) * (360f / _lightModifierSettings.Length), 0f, 0f) + _rotationOffset);
+		private float GetSelectedAngle()
+		{
+			// A single setting has nowhere to turn to, so the disk stays still instead of spinning
+			// a full round on every step.
+			if (_lightModifierSettings.Length == 1)
+				return 0f;
+
+			// The angle is one even step per setting times the selected index, counted on through
+			// the whole turns and negated when the direction is inverted: four settings at index 3
+			// give 270 degrees, or -270 when inverted, and -90 when reached by one step back from
+			// index 0.
+			var position = _selectedIndex + _wholeTurns * _lightModifierSettings.Length;
+			return position * (_inverseRotationDirection ? -1 : 1) * (360f / _lightModifierSettings.Length);
+		}
+
+		private Quaternion GetRotationForAngle(float angle)
+		{
+			return Quaternion.Euler(new Vector3(angle, 0f, 0f) + _rotationOffset);
 		}
 
 		private void OnDrawGizmos()
